Copying one process job record into another can silently lose data. If a record is copied onto itself, all four list fields (material IDs, slot info, recipe parameter names and values) come out empty. The same happens when two records share a list instance, which can occur because the fields are public and can be assigned directly. In that case both records lose the contents. A destination list that was set to null makes the copy throw.

The copy should always leave the destination with the source's elements, leave the source untouched, and end with the two records holding separate lists.

Operator overwrites every scalar on this object from Value. For each of the four lists, it checks that Value's list is not null, calls Clear on this object's list, and then walks Value's list adding each element. This works only if the two lists are different instances and this object's list is not null. The constructor provides both conditions at creation time, but nothing keeps them true afterwards. All four list fields are public and writable, and the decoding code fills them in directly through Add on a freshly built record.

The first broken case is self-copy. If someone calls a.Operator(a), then Value.m_vtMtrlID and m_vtMtrlID are the same list. Clear empties it, and the foreach that follows has nothing to walk. Take a record whose m_vtMtrlID holds "W1" and "W2" and whose m_vtRcpParValue holds two values. Today a self-copy leaves both lists with zero elements, while every scalar, including m_nRcpParCount, is unchanged. The record then claims two recipe parameters and holds none. Any later indexing of m_vtRcpParValue by that count would fail.

The second case is the general form of the first. Two distinct records share one list because someone wrote b.m_vtSlotInfo = a.m_vtSlotInfo. Suppose that list holds "1" and "2". Today b.Operator(a) clears the shared list and copies nothing back, so both a and b end up with an empty slot list. The source of a copy is damaged by being copied from. The file header also promises that the two objects never end up sharing a list instance, and in this case they still share one.

The third case is a destination list that has been set to null. Today m_vtMtrlID.Clear() throws a NullReferenceException partway through. At that point the scalars are already overwritten, so the record is left half copied. The constructor comment says Operator can always call Clear and Add on this object's side. That holds only as long as nobody reassigns the field.

I want one rule for all four lists, so I am moving the per-list logic into a single private generic helper. It takes the current target list and the source list and returns the list this object should keep. If the source is null, it returns the target unchanged, which keeps the documented behaviour that a null list on Value leaves the matching list here as it was. If the target is null, or is the very same instance as the source, it starts a new list. Otherwise it clears the target. In every case it then appends the source elements in order. Operator assigns the result back to each field. The four copy blocks are currently near-identical six-line stanzas, and they shrink to four assignments that cannot drift apart.

For whole-object self-copy I am adding a reference check at the top of Operator that returns this immediately. The helper alone would already produce correct contents, because each list would be replaced by a fresh copy of itself. However, a self-copy is a no-op, and there is no reason to swap out list instances that other code may be holding on to. The early return keeps those instances intact.

I considered a simpler alternative: skip the list when the instances are equal. That fixes self-copy but breaks the header's promise in the aliased case, because b would keep sharing a's list. Another alternative is to always allocate a fresh list on every copy. That would change the identity of b's lists even in the ordinary case, where callers might have cached a reference. Allocating only when needed touches list identity only in the cases that are broken today.

Here are the new results for the examples. A self-copy of the record holding "W1" and "W2" returns at once, and the list is unchanged. For b.Operator(a) with the shared slot list holding "1" and "2", b now gets its own new list holding "1" and "2", a keeps the original list with the same two elements, and the two are no longer the same instance. If b.m_vtRcpParName was null and a's holds "P1", b now gets a new list containing "P1" instead of throwing.

Several things stay the same. When both lists are distinct and non-null, which is every record built by the constructor and filled by the decoder, the target instance is cleared and refilled exactly as before, in the same order. Scalars are copied the same way, and m_nRcpParCount is still copied as a stored number rather than recomputed. When the source list is null and the target list is null, the target stays null, just as the old code left it untouched. The only difference a caller can observe is in the broken cases. There, list identity on this object may change, in exchange for correct contents and no shared state.

The file header, the constructor comment and the Operator doc comment all make claims about this behaviour, so I am updating each one. The header should mention self-copy and aliased lists. The constructor comment should no longer claim that Clear and Add are always safe. The doc comment should say when a list on this object is replaced by a new one.

Tests should cover four things. A self-copy of a fully populated record leaves all four lists and all scalars untouched. A copy between two records that share a list leaves both holding the original elements in separate instances. A copy into a record whose destination list was nulled fills a new list. And a normal copy between two constructor-built records keeps the destination's original list instances.

@@ -1,7 +1,9 @@
 /*
  * A data holder with public scalar fields and four lists that the constructor creates empty.
  * Operator copies another instance into this one. It copies scalars directly and refills each list
- * element by element, so the two objects never end up sharing a list instance.
+ * element by element, so the two objects never end up sharing a list instance. Copying an instance
+ * onto itself is a no-op, and a list that was shared between the two objects, or set to null on
+ * this side, is replaced here by a new list, so the source never loses its elements.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,8 @@
 
         public LPj()
         {
-            // The lists start empty rather than null, so Operator can always call Clear and Add on
-            // this object's side.
+            // The lists start empty rather than null. Operator still copes with a list on this
+            // object's side that was later set to null by giving this object a new list.
             m_vtMtrlID = new List<string>();
             m_vtSlotInfo = new List<string>();
             m_vtRcpParName = new List<string>();
@@ -45,11 +47,17 @@
         }
         /// <summary>
         /// Every scalar is overwritten. If a list on Value is null, the matching list here is left
-        /// as it was rather than cleared. Elements are appended in source order. Returns this
-        /// object.
+        /// as it was rather than cleared. Elements are appended in source order. If the list here
+        /// is null or is the same instance as the list on Value, this object gets a new list so
+        /// the source keeps its elements. Copying an object onto itself changes nothing. Returns
+        /// this object.
         /// </summary>
         public LPj Operator(LPj Value)
         {
+            // Clearing our own lists would also clear the source, so a self-copy stops here.
+            if (ReferenceEquals(Value, this))
+                return this;
+
             m_nMsgId = Value.m_nMsgId;
             m_nOrder = Value.m_nOrder;
 
@@ -61,38 +69,37 @@
 
             m_nMtrlOrder = Value.m_nMtrlOrder;
             m_nMtrlCount = Value.m_nMtrlCount;
-            if (Value.m_vtMtrlID != null)
-            {
-                m_vtMtrlID.Clear();
-                foreach (string temp in Value.m_vtMtrlID)
-                    m_vtMtrlID.Add(temp);
-            }
-            if (Value.m_vtSlotInfo != null)
-            {
-                m_vtSlotInfo.Clear();
-                foreach (string temp in Value.m_vtSlotInfo)
-                    m_vtSlotInfo.Add(temp);
-            }
+            m_vtMtrlID = CopyList(m_vtMtrlID, Value.m_vtMtrlID);
+            m_vtSlotInfo = CopyList(m_vtSlotInfo, Value.m_vtSlotInfo);
 
             m_nRcpMethod = Value.m_nRcpMethod;
             m_sRcpID = Value.m_sRcpID;
             // The parameter count is copied as a stored number and is not recomputed from the
             // lengths of the name or value lists.
             m_nRcpParCount = Value.m_nRcpParCount;
-            if (Value.m_vtRcpParName != null)
-            {
-                m_vtRcpParName.Clear();
-                foreach (string temp in Value.m_vtRcpParName)
-                    m_vtRcpParName.Add(temp);
-            }
-            if (Value.m_vtRcpParValue != null)
-            {
-                m_vtRcpParValue.Clear();
-                foreach (XValue temp in Value.m_vtRcpParValue)
-                    m_vtRcpParValue.Add(temp);
-            }
+            m_vtRcpParName = CopyList(m_vtRcpParName, Value.m_vtRcpParName);
+            m_vtRcpParValue = CopyList(m_vtRcpParValue, Value.m_vtRcpParValue);
 
             return this;
         }
+
+        /// <summary>
+        /// Copies the elements of source into target and returns the list this object should
+        /// keep. A null source leaves target as it was. A null target, or a target that is the
+        /// same instance as source, is replaced by a new list, so Clear cannot wipe the source
+        /// before it is read and the two objects stop sharing the list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> target, List<T> source)
+        {
+            if (source == null)
+                return target;
+            if (target == null || ReferenceEquals(target, source))
+                target = new List<T>();
+            else
+                target.Clear();
+            foreach (T temp in source)
+                target.Add(temp);
+            return target;
+        }
     }
 }
